The test for whether both players are still in the room is spelled out twice in the online battle handler, once for connection monitoring and once for forfeiting. State that rule in a single place so the two cannot drift apart. Battle behaviour must stay exactly the same.

Two decisions here rest on the same fact. Update calls MonitorConnectionState only when PhotonNetwork.room is not null and its PlayerCount is 2, with two further conditions on Logic, and ForfeitGame calls PhotonNetwork.Disconnect under the same room test. Each spells out the null check and the count for itself, and the comment above each one explains in words that both players must be present. If someone adjusts the rule in one place only, the client could monitor a match it would not disconnect from, or the reverse, and nothing would point at the mismatch.

I want one private method, BothPlayersInRoom, that holds the null check followed by the count comparison, with both callers asking it. I prefer that to merely naming the number 2 as a constant, because the null check would still be repeated and that is the half that is easiest to forget. The Logic conditions stay in Update: they concern whether the game has started, and ForfeitGame does not test them today, so moving them into the shared method would change when it disconnects.

The results match case by case. With a room holding 2 players, the present expression gives true and so does the method, so ForfeitGame disconnects, and Update goes on to check that Logic is set and gameTime is above 0. With PlayerCount 1 both versions give false, and with a null room both give false without touching PlayerCount, since the null check still comes first. That last case deserves a sentence on the method: false can also mean there is no room, so nobody should read its negation as the opponent having left.

The method is private and ForfeitGame keeps its signature, so the code that adds this component to the battlefield needs no change. A test should pin down a null room and counts of 1 and 2 for ForfeitGame, expecting a disconnect only at 2, and for Update that a full room with gameTime at 0 still does not start monitoring.

@@ -137,7 +137,7 @@
       }
 
       // Connection monitoring runs only while both players are present and game time has started.
-      if (PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 2 && Logic != null && Logic.gameTime > 0)
+      if (BothPlayersInRoom() && Logic != null && Logic.gameTime > 0)
       {
         MonitorConnectionState();
       }
@@ -341,10 +341,20 @@
     {
       base.ForfeitGame();
       // The client disconnects only while both players are still in the room.
-      if (PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 2)
+      if (BothPlayersInRoom())
       {
         PhotonNetwork.Disconnect();
       }
+    }
+
+    /// <summary>
+    /// True only while this client is in a room that holds exactly two players. It is also false
+    /// when there is no room at all, so a false result does not by itself mean that the opponent
+    /// has left.
+    /// </summary>
+    private bool BothPlayersInRoom()
+    {
+      return PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 2;
     }
 
     private void MonitorConnectionState()
